The memorial land tests check most refusals only by the notice they show. If the game says no but still takes coins, sells the plot, opens a piece, hoes a cell or lets the player travel, several of these tests still pass. Where they do check for a sale or a trip, they look immediately after the notice, before a wrong result would have had time to arrive. Refused purchases, trips, land work and decorating should be shown to leave the player's money, the plot and the player's whereabouts as they were. Keep every existing check.

A refusal has two halves: the player is told no, and nothing happens. The lines I am looking at mostly prove the first half. They perform an action, call Shown with the expected text and move on. If the server sent the right text and then carried on with the work anyway, most of these steps would stay green. That is a fault in the tests' logic, because the second half is the one that costs a player something.

The purchase test shows it most plainly. The level 49 account has 20000000 coins and asks for a plot, and the only thing checked is the notice about level 50. Nothing reads its coins afterwards, and nothing asks whether the plot was sold. The diamond buyer and the second-plot buyer do get a count of their rows in dat_manh, but neither has its balance checked.

Those counts have a timing weakness too. They run directly after the notice appears. A sale probably reaches the table a little later than the server decides on it, since the Owner helper seems to wait for the row to turn up. So a count of 0 or 1 taken at that instant says little: a wrong row could land a moment later and the test would already have moved on. An absence has to be watched for as long as a presence would be given to show up.

Travel has the same problem. The imprisoned player's scene is compared with SampleScene as soon as the notice is up, while an allowed entry in the neighbouring test gets up to 3 seconds to reach DatKyNiem. The cooldown refusal in that test does not look at the scene at all. It waits 91 frames and asks again, so if the first request had gone through late, the later check for DatKyNiem would be satisfied by the trip that should have been refused.

I want one shared way of stating a refusal instead of scattering balance checks around. RefusedWithoutTrace notes coins and diamonds, runs the action, waits for the notice, lets three more frames pass and compares both balances. When a plot is passed in, it also compares a short text built from the number of open pieces, the decoration and animal counts, and every cell with its state and watering. A text is handy because a mismatch prints both versions and says which cell moved.

Changing Shown itself would be the smaller move, but it is the wrong place. It also serves successful actions, where money and land are supposed to change, and it is called after the action, when it is too late to record what came before. The action has to be handed over so the snapshot can be taken first. That is why the helper takes an Action, and why the existing taps and commands move into lambdas unchanged.

For sales I add NoSale. It watches the account's row count for 5 seconds and fails if it ever leaves the expected number, then asks for a fresh overview and requires that the refused plot is not among the sold ids. Checking only the table would miss a sale held in the server's memory, and checking only the overview would miss a stray row. For trips, StaysInTheVillage watches the scene for the same 3 seconds an allowed trip is given.

Take the level 49 buyer as an example. Suppose a faulty server shows the right notice but deducts 1000000 coins. Under the present lines the text is found and the test goes on to the trough. Under the new lines the snapshot holds 20000000, the balance afterwards reads 19000000, and the comparison fails. If the server instead keeps the money but records a sale, the row count goes from 0 to 1 within the watch and NoSale fails.

On the land, consider the brick numbered 7 laid at Cell - 3. Two valid bricks have just cost 100 coins, and the invalid one should cost nothing and leave the cell alone. Today only the notice is checked, so a charge of another 50 would slip through. With the change the balance must match, and the brick value at that cell is read before and after. I compare the two readings instead of assuming which number stands for an empty cell.

The other land refusals need the plot object. In the digging test m is currently fetched after the bricks, so I fetch it before the refused piece and reuse it. The distant piece must then stay closed, and the hoe used five cells away must not add a cell. The third hoe, over the limit of two, is covered by the same plot text. The seed case is a little different, because the first tap succeeds and only the second is refused. Wrapping both would flag a legitimate sowing, so there I simply require that the second cell is not in the sown state, 2.

The stranger's visit deserves its own checks. A refused quick harvest must leave both cells ripe, and the stranger's turnip count and crime points must not move before the real theft, which is later expected to bring the points to exactly 20. The refused watering is weaker evidence: the owner has probably watered those cells already, so a wrongly accepted watering may not alter the text. The balance and ripeness checks still apply, and I will not claim more for that step.

In the decoration test, hoeing under a chair and placing a chair the player no longer has should both leave the plot's cells and decoration count alone. I also read the storage count through KhoSo, which should still be 0 after the second refusal. Otherwise a failed placement could quietly change the stock without touching the plot.

One ordering detail matters for the second-plot buyer. The balance snapshot must be taken after the first, legitimate sale has settled, or its own price could look like a charge for the refusal. Waiting for the notice that names the first plot deals with that. At the end I also check that the overview still names the first plot as the player's own, so a refusal that swapped plots would be caught. For the level 49 account I lift the imprisonment before the long sale watch, so a prison timer has less chance to interfere.

The class is partial, and its admin tests call Owner, StandOn, Type, Tool and Use; those keep their signatures and behaviour. I still have to check that no other part of the class uses the new helper names. The cost is a few more seconds of game time in the purchase and travel tests, which is what watching for an absence requires. Every refusal text now being waited for is still waited for, and the row counts stay as strict at each moment of the watch.

@@ -26,6 +26,38 @@
         p.CmdDkTongQuan();
         Assert.True(GameHost.RunUntil(() => PlayerStats.DkTongQuanGanNhat != null, 2f), "overview");
         return PlayerStats.DkTongQuanGanNhat;
+    }
+
+    // What a refusal must leave alone on a plot: its open pieces, its decorations, its animals and its cells (state, watered).
+    static string PlotState(DatKyNiemManh m) => $"pieces {m.SoMieng()}, decorations {m.doVat.Count}, animals {m.vat.Count}, cells "
+        + string.Join(" ", m.cay.OrderBy(c => c.Key).Select(c => $"{c.Key}:{c.Value.trangThai}:{c.Value.tuoi}"));
+
+    // A refused action: its notice is shown, and a few frames later the player's money (and the plot, when given) is what it was before.
+    static void RefusedWithoutTrace(PlayerStats p, string notice, Action act, DatKyNiemManh m = null)
+    {
+        long coins = p.coins.Value, diamonds = p.diamonds.Value;
+        string plot = m == null ? null : PlotState(m);
+        act();
+        Assert.True(Shown(notice), string.Join("|", Notices()));
+        GameHost.Frame(3);
+        Assert.Equal(coins, p.coins.Value);
+        Assert.Equal(diamonds, p.diamonds.Value);
+        if (m != null) Assert.Equal(plot, PlotState(m));
+    }
+
+    // A refused sale: the account's saved plots stay as many as they were for as long as a real sale gets to be saved,
+    // and the server does not count the plot as sold.
+    static void NoSale(PlayerStats p, int id, long plots)
+    {
+        Assert.False(GameHost.RunUntil(() => TestGame.Scalar("SELECT COUNT(*) FROM dat_manh WHERE chu_tk = @u", p.accountUsername) != plots, 5f),
+            "saved plots no longer " + plots);
+        Assert.DoesNotContain(id, Overview(p).ids);
+    }
+
+    // A refused trip: still in the village after the time an allowed one gets to arrive.
+    static void StaysInTheVillage(PlayerStats p)
+    {
+        Assert.False(GameHost.RunUntil(() => p.gameObject.scene.name != "SampleScene", 3f), "left for " + p.gameObject.scene.name);
     }
 
     // A free plot (not the plaza, not sold), picked at random so parallel runs don't collide.
@@ -74,6 +106,7 @@
         Assert.True(GameHost.RunUntil(() => p.gameObject.scene.name == "SampleScene", 3f), "back: " + p.gameObject.scene.name);
         p.CmdDkVao(id);
         Assert.True(Shown("Đợi một chút rồi thử lại!"), string.Join("|", Notices()));   // the portal's 3 s cooldown
+        StaysInTheVillage(p);            // or the entry below could be this refused one, arriving late
         GameHost.Frame(91);
         p.CmdDkVao(id);
         Assert.True(GameHost.RunUntil(() => p.gameObject.scene.name == "DatKyNiem", 3f), "entered: " + p.gameObject.scene.name);
@@ -121,28 +154,27 @@
         var low = game.Login(row: "level = 49, coins = 20000000");
         Use(low);
         low.isImprisoned.Value = true;
-        low.CmdDkVao(-1);
-        Assert.True(Shown("Bạn đang thụ án, không đi đâu được!"), string.Join("|", Notices()));
-        Assert.Equal("SampleScene", low.gameObject.scene.name);
+        RefusedWithoutTrace(low, "Bạn đang thụ án, không đi đâu được!", () => low.CmdDkVao(-1));
+        StaysInTheVillage(low);
         int id = FreePlot(Overview(low));
-        low.CmdDkMuaManh(id, false);
-        Assert.True(Shown("Cần đạt cấp 50 mới mua được đất!"), string.Join("|", Notices()));
+        RefusedWithoutTrace(low, "Cần đạt cấp 50 mới mua được đất!", () => low.CmdDkMuaManh(id, false));
         low.isImprisoned.Value = false;
+        NoSale(low, id, 0);
         StandOn(low, id, Cell);                                             // on the free plot, filling a trough
-        Press("ChoAn");
-        Assert.True(Shown("Bạn chưa có mảnh đất nào ở Đất Kỷ Niệm!"), string.Join("|", Notices()));
+        RefusedWithoutTrace(low, "Bạn chưa có mảnh đất nào ở Đất Kỷ Niệm!", () => Press("ChoAn"));
 
         var poor = game.Login(row: "level = 50, coins = 100, diamonds = 10", newClient: true);
         Use(poor);
         int kc = DatKyNiemConfig.QuyKimCuong(Overview(poor).giaXu);
-        poor.CmdDkMuaManh(id, true);
-        Assert.True(Shown($"Không đủ kim cương! Mua mảnh đất cần {kc} kim cương."), string.Join("|", Notices()));
-        Assert.Equal(0, TestGame.Scalar("SELECT COUNT(*) FROM dat_manh WHERE chu_tk = @u", poor.accountUsername));
+        RefusedWithoutTrace(poor, $"Không đủ kim cương! Mua mảnh đất cần {kc} kim cương.", () => poor.CmdDkMuaManh(id, true));
+        NoSale(poor, id, 0);
 
         var p = Owner(out int mine, newClient: true);
-        p.CmdDkMuaManh(FreePlot(Overview(p)), false);
-        Assert.True(Shown("Mỗi tài khoản chỉ được một mảnh đất!"), string.Join("|", Notices()));
-        Assert.Equal(1, TestGame.Scalar("SELECT COUNT(*) FROM dat_manh WHERE chu_tk = @u", p.accountUsername));
+        Assert.True(Shown($"Bạn đã sở hữu mảnh đất số {mine + 1}"), string.Join("|", Notices()));   // paid for, before the coins are compared
+        int other = FreePlot(Overview(p));
+        RefusedWithoutTrace(p, "Mỗi tài khoản chỉ được một mảnh đất!", () => p.CmdDkMuaManh(other, false));
+        NoSale(p, other, 1);
+        Assert.Equal(mine, Overview(p).manhCuaToi);                         // still the first one
     }
 
     // The plot's cell in the centre piece (44) and the player standing on it, inside the land.
@@ -204,27 +236,31 @@
         Tool("MoMieng", id, Cell + 5, Cell + 5);                            // the first tap shows piece 45, the second opens it
         Assert.True(Shown("Mảnh của bạn giờ có 2/100 miếng"), string.Join("|", Notices()));
         Assert.Equal(coins - DatKyNiemConfig.GiaMiengXu(1), p.coins.Value);
-        Tool("MoMieng", id, 47 + 47 * 50, 47 + 47 * 50);                    // piece 99
-        Assert.True(Shown("Chỉ mở được miếng nằm sát miếng đã có!"), string.Join("|", Notices()));
-        Tool("Cuoc", id, Cell + 5);                                         // five cells away
-        Assert.True(Shown("Hãy lại gần ô đất hơn!"), string.Join("|", Notices()));
+        var m = DatKyNiemServer.ManhCua(p.accountUsername);
+        RefusedWithoutTrace(p, "Chỉ mở được miếng nằm sát miếng đã có!",
+            () => Tool("MoMieng", id, 47 + 47 * 50, 47 + 47 * 50), m);      // piece 99
+        Assert.False(m.ODaMo(47 + 47 * 50));
+        RefusedWithoutTrace(p, "Hãy lại gần ô đất hơn!",
+            () => Tool("Cuoc", id, Cell + 5), m);                           // five cells away
+        Assert.False(m.cay.ContainsKey(Cell + 5));
         coins = p.coins.Value;
         Type("OLop", "1");
         Type("OGach", "1");
         Tool("Xay", id, Cell - 2, Cell - 1);
         Assert.True(GameHost.RunUntil(() => canh.LayManh(id).d.Gach(1, Cell - 1) == 1, 2f), "the change reaches the watcher");
         Assert.Equal(coins - 100, p.coins.Value);
+        var gach = m.Gach(1, Cell - 3);
         Type("OGach", "7");
-        Tool("Xay", id, Cell - 3);
-        Assert.True(Shown("Viên gạch không hợp lệ!"), string.Join("|", Notices()));
-
-        var m = DatKyNiemServer.ManhCua(p.accountUsername);
+        RefusedWithoutTrace(p, "Viên gạch không hợp lệ!", () => Tool("Xay", id, Cell - 3), m);
+        Assert.Equal(gach, m.Gach(1, Cell - 3));
+
         Tool("Cuoc", id, Cell, Cell + 1);
         Assert.True(GameHost.RunUntil(() => m.cay.ContainsKey(Cell) && m.cay.ContainsKey(Cell + 1), 2f), "hoed");
         Pick("Hạt Giống Củ Cải Trắng");
         Tool("Gieo", id, Cell, Cell + 1);                                   // the second tap before the bag shows the seed gone
         Assert.True(Shown("Bạn không có hạt giống này!"), string.Join("|", Notices()));
         Assert.True(GameHost.RunUntil(() => m.cay[Cell].trangThai == 2, 2f), "sown");
+        Assert.True(m.cay[Cell + 1].trangThai != 2, "the second cell sown without a seed");
         Assert.Equal(0, p.ServerCountItem("Hạt Giống Củ Cải Trắng"));
         Tool("Tuoi", id, Cell);
         Assert.True(GameHost.RunUntil(() => m.cay[Cell].tuoi, 2f), "watered");
@@ -252,8 +288,8 @@
         var m = DatKyNiemServer.ManhCua(a.accountUsername);
         Tool("Cuoc", id, Cell, Cell + 1);
         Assert.True(GameHost.RunUntil(() => m.cay.Count == 2, 2f), "hoed");
-        Tool("Cuoc", id, Cell + 2);
-        Assert.True(Shown("Đã đủ 2 ô trồng!"), string.Join("|", Notices()));
+        RefusedWithoutTrace(a, "Đã đủ 2 ô trồng!", () => Tool("Cuoc", id, Cell + 2), m);
+        Assert.False(m.cay.ContainsKey(Cell + 2));
         Pick("Hạt Giống Củ Cải Trắng");
         Press("GieoNhanh");
         Assert.True(Shown("Đã gieo 2 ô Hạt Giống Củ Cải Trắng."), string.Join("|", Notices()));
@@ -274,10 +310,12 @@
         var b = game.Login(newClient: true);
         Use(b);
         StandOn(b, id, Cell);
-        Press("ThuNhanh");
-        Assert.True(Shown("Thu nhanh chỉ dùng trên đất của bạn"), string.Join("|", Notices()));
-        Tool("Tuoi", id, Cell);
-        Assert.True(Shown("Chỉ chủ đất và người được chủ cho phép mới tưới được!"), string.Join("|", Notices()));
+        int cuCai = b.ServerCountItem("Củ Cải Trắng");
+        RefusedWithoutTrace(b, "Thu nhanh chỉ dùng trên đất của bạn", () => Press("ThuNhanh"), m);
+        RefusedWithoutTrace(b, "Chỉ chủ đất và người được chủ cho phép mới tưới được!", () => Tool("Tuoi", id, Cell), m);
+        Assert.True(DatKyNiemManh.CayChin(m.cay[Cell]) && DatKyNiemManh.CayChin(m.cay[Cell + 1]), "both cells still ripe");
+        Assert.Equal(cuCai, b.ServerCountItem("Củ Cải Trắng"));
+        Assert.Equal(0, b.crimePoints.Value);                               // a refusal is no theft
         Tool("Thu", id, Cell);
         Assert.True(Shown($"Bạn vừa thu trộm trên đất của {a.playerName.Value}! +20 điểm tội ác."), string.Join("|", Notices()));
         Assert.True(Shown($"{b.playerName.Value} vừa thu trộm Củ Cải Trắng trên Đất Kỷ Niệm của bạn!"), string.Join("|", Notices()));
@@ -315,10 +353,10 @@
         Assert.True(GameHost.RunUntil(() => m.doVat.Count == 1, 2f), "placed");
         Assert.True(GameHost.RunUntil(() => PlayerStats.TcKhoIds.Length == 0, 2f), "storage sent");
         Assert.True(GameHost.RunUntil(() => TestGame.Scalar("SELECT COALESCE(SUM(so),0) FROM tc_kho WHERE tk = @u", p.accountUsername) == 0, 5f), "storage saved");
-        Tool("Cuoc", id, Cell);
-        Assert.True(Shown("Ô này đang có vật cản hoặc đồ trang trí!"), string.Join("|", Notices()));
-        Tool("DatDo", id, Cell + 1);
-        Assert.True(Shown("Bạn không còn Ghế Gỗ trong kho trang trí!"), string.Join("|", Notices()));
+        RefusedWithoutTrace(p, "Ô này đang có vật cản hoặc đồ trang trí!", () => Tool("Cuoc", id, Cell), m);
+        Assert.False(m.cay.ContainsKey(Cell));
+        RefusedWithoutTrace(p, "Bạn không còn Ghế Gỗ trong kho trang trí!", () => Tool("DatDo", id, Cell + 1), m);
+        Assert.Equal(0, TeencodeServer.KhoSo(p.accountUsername, 1));
 
         Tool("GoDo", id, Cell);
         Assert.True(GameHost.RunUntil(() => m.doVat.Count == 0 && PlayerStats.TcKhoIds.Length == 1 && PlayerStats.TcKhoSo[0] == 1, 2f), "back in storage");
